Restarting the service shortly after stopping it can leave two listener threads serving the pipe. Stop waits only a limited time for the listener. If the listener is still busy with a slow client, a following Start turns the shared running flag back on. The old thread then never learns it was stopped: it keeps serving, and its pending request can change the freshly loaded state. A listener should stay stopped once Stop has told it to end. Any request it still holds must not touch the state after Stop's final save.

Today the lifetime of the listener thread hangs on a single field, `running`, which is volatile and shared by every listener the controller ever starts. Start checks it, sets it to true and starts a thread on `Listen`. Stop sets it to false and saves. It then connects to the pipe once to wake the listener and calls `Join(2000)` on the thread. The loop in `Listen` runs while `running` is true and checks it again right after `WaitForConnection` returns.

The weak point is that Stop may return before the listener has ended. Its own comment says so: if the listener is still busy, Stop returns without it. The listener is busy whenever it sits in `ReadMessage` or `WriteMessage` for a client that is slow or stuck. In that state there is no listening pipe instance, because the next one is only made after the current client is done. So the wake-up `Connect(1000)` runs into its one-second timeout, the `TimeoutException` is swallowed, and the join gives up after two more seconds.

Take a client that holds the listener for five seconds. Stop is called at the start of that. Stop returns after about three seconds with thread A still alive. If the service is started again right then, Start finds `running` false, loads the state from disk, sets `running` to true and starts thread B. Two seconds later A finishes reading its request and calls `Handle` on the state that B's Start just loaded. It may save it. A then makes a fresh pipe instance and checks `while (running)`, which is true again, so it carries on serving. From then on two threads accept clients on the same pipe name. The next Stop clears the shared flag for A too, but it only wakes one of them, so A can stay waiting for a connection.

A second, smaller effect shows up even without a restart. Stop saves under the lock, and its comment promises that no request can change the state between clearing the flag and the write. But a request already read by the listener can still reach `Handle` after that write and save again. Callers can hardly expect that, since Stop was supposed to be the last word on the state.

The cause is that the stop signal belongs to the controller rather than to the thread it was meant for. I want each Start to create its listener together with a stop flag of its own. I will hold both in a small private nested class with the `Thread` and a volatile `Stopped` field. The `listener` field then holds that object while the service runs and null while it is stopped. That replaces `running` in Start and Stop: Start returns early when `listener` is not null, and Stop returns early when it is null. Stop raises `Stopped` on the object it takes out of the field and sets the field to null before the save. A later Start builds a new object, so it cannot clear the flag an older thread is watching. The thread gets its object through `Thread.Start(object)`. That means `Listen` takes an object parameter and `new Thread(Listen)` binds to `ParameterizedThreadStart`. Nothing outside the class sees this, since `Listen` and the fields are private and callers only use `Instance.Start()` and `Instance.Stop()`.

I considered an alternative the code seems to invite: have Start join the old thread, or wait longer in Stop. But the old thread can be stuck in a read with no timeout, so any wait is either unbounded or still leaves the race open. Keeping a generation counter and comparing it inside `Listen` would also work, but a flag object per thread says the same thing more plainly and needs no shared arithmetic.

For the second effect, the listener should not call `Handle` directly. It goes through a private helper that takes the lock, looks at its own `Stopped` flag and answers false if it is raised. Otherwise it calls `Handle`. Stop raises the flag inside the same lock as its final save. So any request handled after that save sees the flag and leaves the state alone, whether the state is still the old one or one a new Start has loaded. `Handle` itself takes `sync` again, and since monitors in .NET are re-entrant, the nested lock is harmless. `Handle` stays public and unchanged for anyone who calls it directly.

Answering false to such a client is consistent with what the protocol already does. A false reply to a send command means the change was not stored, just as when `Save` fails. A get request from a stopped listener also gets false instead of the permissions. That is the same answer a malformed request gets, and the client probably treats it as a failed call.

The loop needs one more adjustment. After serving a client, the current code always creates the next instance before disposing the current one, and only then checks the loop condition. A stopped listener would therefore open one last listening instance and close it straight away. A client that connected to it in that gap would be dropped. I will check `Stopped` before creating the next instance and leave the loop at once when it is raised. The existing `pipe.Dispose()` after the loop then closes the instance that was just served. The check after `WaitForConnection` and the loop condition both read the thread's own flag instead of `running`.

Stop's wake-up connection keeps working the same way. If the listener is waiting in `WaitForConnection`, the connect makes it return, it sees its flag and breaks out. If it is between instances, the loop condition catches the flag first, and the connect ends in the swallowed `IOException` or `TimeoutException` as before. With a stale thread around, a later Stop can only reach the current listener's instance. The stale one no longer opens instances once it is stopped.

Back to the five-second example under the new code. Stop raises A's flag, saves, times out on the wake-up and returns after about three seconds. Start makes B with a fresh flag. At five seconds A finishes reading and goes through the helper, which finds A's flag raised and answers false without touching the state. A writes that answer, sees the flag, creates no further instance, disposes its pipe and ends. Only B is left serving. A plain Stop with an idle listener behaves as now: the wake-up connects, the listener breaks out, and the join returns at once.

The comments have to follow. The file header gains a sentence on the per-Start stop flag and on what a listener that outlives the wait still does. The remark on the old volatile field moves to the flag. Stop's comment about the save, the wake-up and the join now describe the thread's own flag. The note in `Listen` that malformed requests are answered false now also mentions requests that arrive after a Stop.

A test should stop the service while a client holds the listener past the join. It should start the service again, then let the old client send a send-options request. It should check that the reply is false and that the stored permissions are the ones from disk. It should also check that only one server instance answers afterwards and that the old thread ends. A second test should pin down that a request already read when Stop runs does not change the file after Stop's save.

@@ -3,8 +3,10 @@
  * starts a background listener thread. The listener accepts one connection at a time on a named
  * pipe, reads one request, passes it to Handle and writes back the answer. Handle, Start, Stop and
  * ExpirationDate take the same lock, so requests and saves never interleave. Each change a client
- * sends is written at once by Save. Stop saves once more, wakes the listener with a connection of
- * its own, and waits up to two seconds for the thread to end.
+ * sends is written at once by Save. Each Start gives its listener a stop flag of its own. Stop
+ * raises that flag and saves once more, wakes the listener with a connection of its own, and waits
+ * up to two seconds for the thread to end. A listener that outlives the wait answers no further
+ * request and ends after its current client, even if Start has run again meanwhile.
  */
 using System;
 using System.IO;
@@ -39,6 +41,21 @@
         }
 
         /// <summary>
+        /// One listener thread and its own stop signal. Each Start makes a new one, so a Stop
+        /// reaches only the thread of the Start before it, and a later Start cannot revive a
+        /// thread that an earlier Stop has already told to end.
+        /// </summary>
+        private class ListenerControl
+        {
+            public Thread Thread;
+            /// <summary>
+            /// Volatile because the listener thread reads it outside the lock, while Stop writes
+            /// it under the lock.
+            /// </summary>
+            public volatile bool Stopped;
+        }
+
+        /// <summary>
         /// Created on first use of Instance; the service calls Start and Stop through it.
         /// </summary>
         private static MainServiceController instance;
@@ -48,12 +65,11 @@
         /// Null until Start runs Load, so Handle and ExpirationDate need Start to have run first.
         /// </summary>
         private ServiceState state;
-        private Thread listener;
-        /// <summary>
-        /// Volatile because the listener thread reads it outside the lock, while Start and Stop
-        /// write it under the lock.
-        /// </summary>
-        private volatile bool running;
+        /// <summary>
+        /// The listener of the current Start, or null while the service is stopped. Only read and
+        /// written under the lock; a listener thread itself only looks at the one it was given.
+        /// </summary>
+        private ListenerControl listener;
 
         public static MainServiceController Instance
         {
@@ -76,37 +92,41 @@
             {
                 // A second Start while running does nothing, so a second listener thread is not
                 // started.
-                if (running)
+                if (listener != null)
                     return;
                 // The state is reread from disk on each Start, including a Start after a Stop.
                 state = Load();
-                running = true;
-                listener = new Thread(Listen);
+                // A fresh control each time, so that a thread left over from an earlier Stop keeps
+                // its raised flag.
+                ListenerControl control = new ListenerControl();
+                control.Thread = new Thread(Listen);
                 // A background thread does not keep the process alive on its own.
-                listener.IsBackground = true;
-                listener.Start();
+                control.Thread.IsBackground = true;
+                listener = control;
+                control.Thread.Start(control);
             }
             Logger.LogNotice("Serving the client on pipe " + ClientCommunicator.PipeName);
         }
 
         public void Stop()
         {
-            Thread stopping;
-            lock (sync)
-            {
-                if (!running)
+            ListenerControl stopping;
+            lock (sync)
+            {
+                if (listener == null)
                     return;
-                running = false;
                 stopping = listener;
-                // Saved under the lock, so no request can change the state between clearing the
-                // flag and the write.
+                stopping.Stopped = true;
+                listener = null;
+                // Saved under the lock. Requests still held by the stopped listener check its flag
+                // under the same lock, so none of them can change the state after this write.
                 Save();
             }
             // Wakes the listener from its wait for a connection, so that it sees the stop.
             try
             {
                 // Connecting as a client makes the listener's WaitForConnection return, so it sees
-                // running false and leaves its loop. If no pipe instance answers within a second,
+                // its flag raised and leaves its loop. If no pipe instance answers within a second,
                 // Connect throws TimeoutException.
                 using (NamedPipeClientStream wake = new NamedPipeClientStream(".", ClientCommunicator.PipeName, PipeDirection.InOut))
                     wake.Connect(1000);
@@ -118,8 +138,9 @@
                 if (!(ex is IOException || ex is TimeoutException))
                     throw;
             }
-            // Waits at most two seconds. If the listener is still busy, Stop returns without it.
-            stopping.Join(2000);
+            // Waits at most two seconds. If the listener is still busy, Stop returns without it;
+            // it then answers its current client false and ends, even if Start runs meanwhile.
+            stopping.Thread.Join(2000);
             Logger.LogNotice("Stopped serving the client");
         }
 
@@ -160,21 +181,38 @@
             }
         }
 
-        private void Listen()
-        {
+        /// <summary>
+        /// Passes a request from a listener to Handle, unless that listener has been stopped
+        /// meanwhile. The flag is checked under the same lock as Stop's final save, so a request
+        /// read before a Stop cannot change the state after it, nor the state a later Start loads.
+        /// </summary>
+        private object HandleFor(ListenerControl control, string command, object argument)
+        {
+            lock (sync)
+            {
+                if (control.Stopped)
+                    return false;
+                return Handle(command, argument);
+            }
+        }
+
+        private void Listen(object argument)
+        {
+            ListenerControl control = (ListenerControl)argument;
             NamedPipeServerStream pipe = NewPipe();
-            while (running)
+            while (!control.Stopped)
             {
                 try
                 {
                     // Blocks until a client, or Stop's wake-up connection, connects.
                     pipe.WaitForConnection();
-                    if (!running)
+                    if (control.Stopped)
                         break;
                     // A request must be a two-element array of command and argument. Anything else
-                    // is answered false without reaching Handle.
+                    // is answered false without reaching Handle, and so is any request once this
+                    // listener has been stopped.
                     object[] request = ClientCommunicator.ReadMessage(pipe) as object[];
-                    object answer = request != null && request.Length == 2 ? Handle(request[0] as string, request[1]) : false;
+                    object answer = request != null && request.Length == 2 ? HandleFor(control, request[0] as string, request[1]) : false;
                     ClientCommunicator.WriteMessage(pipe, answer);
                 }
                 catch (Exception ex)
@@ -183,6 +221,10 @@
                     // fresh instance, so one broken client does not end the server.
                     Logger.LogException(ex);
                 }
+                // A stopped listener makes no further instance, so that no client connects to a
+                // pipe that nobody will serve.
+                if (control.Stopped)
+                    break;
                 // The next instance is made before this one closes, so that a client connecting
                 // in between finds the pipe listening.
                 NamedPipeServerStream next = NewPipe();
